An input on the CDG-90 keeps its damage state for as long as any trouble at all is active. Once the last damage is repaired, an unrelated alarm or other device state still shows the input as damaged, which misleads the operator. The damage state should end as soon as no damage is left, whatever else is active, and should not outlive a dropped connection that wipes the troubles. While this handling is reworked, the rule that picks the log type for first, second and third alarms should exist once for both appearing and clearing. Log entries must stay the same.

The weak point is the last check in the remove case of the trouble handler. It asks `troubleCahe.IsActive()`, which by its own comment is true while any trouble at all remains, and only when that is false does it set `State.damage` to false. The handler, however, sorts troubles into damages, alarms and other states, so the question asked there is broader than the state it controls. An alarm has no business keeping an input marked as damaged.

Take an input with one damage and the second alarm both active, and let the damage be repaired. Today the handler calls `unsetTroubleOnServer` for the damage, then finds `IsActive()` still true because of the alarm, and leaves `State.damage` on. It goes off only when the alarm is removed too, or when some later removal finds the cache empty. In between, the operator sees a damage that no longer exists.

With the new check, the same removal asks whether any of the damage names is still held in the trouble cache. The repaired damage has just been taken off, the second alarm is not a damage name, so nothing matches and the state is cleared straight away. If two damages were active and one is repaired, the other still matches and the state stays on, which is the behaviour the present comment describes and which I want to preserve.

The names to test are already at hand. The handler builds `Damages` from `CDGStatusCache.GetInputDamages()`, translated through the dictionary, and compares `e.value` against that list. The same `e.value` is what goes to `IsActiveTrouble` and `unsetTroubleOnServer`, so a translated damage name is the right key for asking the trouble cache. I move that one expression into `GetDamageNames` so that the handler and the new check cannot drift apart in how they name a damage.

I consider keeping a separate counter or set of active damages on the input, and reject it. The trouble cache already knows what is active, and a second record would have to be kept in step with it through disconnects and deserialization. Asking the cache each time costs a short list and a few lookups, and `ClearDamageStateIfNoDamages` returns at once when `State.damage` is not on, so most removals do not even pay that.

The check has to stay outside the block that handles a trouble the cache still holds. The present comment says it runs even when nothing was removed above, and that matters when the cache has been emptied some other way before the remove event arrives. I keep the call in the same position, so a late removal for an unknown value can still bring the state into line.

Disconnecting is the other half of the same question. `SetConnectedState(false)` calls `clearOnServer` and then clears the status cache, but nothing in that branch touches `State.damage` directly. Whether clearing the status cache raises remove events is something I still have to check; if it does not, a damage repaired while the line is down leaves no event behind to end the state. Calling the same method right after the two clears settles it either way, because a second call finds the state already off and does nothing.

I place that call before `base.SetConnectedState(value)`, next to the two clears, since the kernel may probably treat an element that is already marked as disconnected differently. The method relies on `clearOnServer` having emptied what `IsActiveTrouble` reads. If that happened with a delay, the check would still find the damage and leave the state as it is, which is no worse than today. After a reconnect, a damage that is still present should arrive as a new trouble and probably raise the state again.

The alarm branches carry a different kind of debt. Adding and removing each hold their own ladder that compares `e.value` with the translated `SecondAlarm` and `ThirdAlarm` descriptions, differing only in whether they yield the plain or the clear log types. Since I am reworking this handler so that each kind of trouble has one rule, I put the ladder in `GetAlarmLogType`, with a flag saying whether the alarm appeared.

The results have to be identical. For the second alarm the add branch gives `LogType.SecondAlarm` now and `GetAlarmLogType(e.value, true)` gives the same; on removal both give `LogType.SecondAlarmClear`. For a value in the alarm list that matches neither the second nor the third description, the present code falls back to `LogType.Alarm` and `LogType.AlarmClear`, and so does the method's last line. The second alarm is also still tested before the third, so the outcome would not change even if two translations happened to coincide.

I keep the kinds of log object as they are: an appearing alarm is written as an `Alarm`, a clearing one as a `DeviceLog`, with the same name, text and time arguments. The null tests after `new` in those two branches go, because a constructor call in C# never yields null and the test only hides the single statement that matters. I do not fold all log writing into one method, since that would mix the entries with the state changes that sit between them.

One limit remains: everything here is keyed by translated text. If the interface language changed while a damage was active, the new names would not match the stored one, and the next check could end the damage state early. The removal branch already depends on the same match through `IsActiveTrouble(e.value)`, so this is an existing property of the design. Keying troubles by `CDGDamageType` would cure it, but it would reach into the caches and the server side, well beyond this need.

Nothing public changes shape. The three new methods are private, so neither the serialized fields nor the XML properties are affected. As I know the program, the rest of it creates inputs from a name, number and parent, applies a configuration through `SetConfig`, and reads properties such as `RegisterAddress` and the delays; none of that is involved. What an observer notices is only that `State.damage` ends earlier in the mixed case and does not linger across a disconnect.

Tests should pin the mixed cases first: a damage plus an alarm, with the damage removed, must leave `State.damage` off; the reverse order must leave it on until the damage goes. Two damages with one removed must keep it on. A disconnect with an active damage must end with the state off and no additional log entry from this class. Finally, appearing and clearing each of the three alarm levels should produce the six expected log types, so that the shared rule is held to what the two ladders give today.

@@ -239,6 +239,9 @@
             {
                 troubleCahe.clearOnServer();
                 CDGStatusCache.clear();
+                // The discarded troubles can no longer keep the element damaged, so the damage
+                // state goes together with them.
+                ClearDamageStateIfNoDamages();
             }
             return base.SetConnectedState(value);
         }
@@ -428,6 +431,49 @@
         }
 
         /// <summary>
+        /// Возвращает переведенные названия повреждений входа, по которым они ищутся в кеше неисправностей.
+        /// </summary>
+        /// <returns>Список названий повреждений.</returns>
+        private List<string> GetDamageNames()
+        {
+            return CDGStatusCache.GetInputDamages().Select(x => dictionary.Instance[EnumHelper.Description(x)]).ToList();
+        }
+
+        /// <summary>
+        /// Снимает состояние повреждения, если в кеше неисправностей не осталось ни одного повреждения.
+        /// </summary>
+        private void ClearDamageStateIfNoDamages()
+        {
+            if (!HasActive(State.damage))
+                return;
+
+            // Alarms and other states may still be active here; only a damage keeps the element
+            // damaged.
+            if (GetDamageNames().Any(x => troubleCahe.IsActiveTrouble(x)))
+                return;
+
+            Kernel.Instance.SetState(this, State.damage, false);
+        }
+
+        /// <summary>
+        /// Определяет тип лога для появления или снятия тревоги.
+        /// </summary>
+        /// <param name="value">Переведенное название тревоги.</param>
+        /// <param name="appeared">true - тревога появилась, false - тревога снята.</param>
+        /// <returns>Тип лога, соответствующий уровню тревоги.</returns>
+        private LogType GetAlarmLogType(string value, bool appeared)
+        {
+            if (value == dictionary.Instance[EnumHelper.Description(CDGDamageType.SecondAlarm)])
+                return appeared ? LogType.SecondAlarm : LogType.SecondAlarmClear;
+
+            if (value == dictionary.Instance[EnumHelper.Description(CDGDamageType.ThirdAlarm)])
+                return appeared ? LogType.ThirdAlarm : LogType.ThirdAlarmClear;
+
+            // Any other alarm value counts as the first alarm.
+            return appeared ? LogType.Alarm : LogType.AlarmClear;
+        }
+
+        /// <summary>
         /// Событие срабатывает при изменении неисправности,возникает для передачи в интерфейс.
         /// </summary>
         /// <param name="sender"></param>
@@ -438,7 +484,7 @@
             // other states, rebuilt on every event. e.value is matched against these translated
             // strings, so a value can fall into more than one list, and each match is handled on
             // its own.
-            List<string> Damages = CDGStatusCache.GetInputDamages().Select(x => dictionary.Instance[EnumHelper.Description(x)]).ToList(); ;
+            List<string> Damages = GetDamageNames();
             List<string> Alarms = CDGStatusCache.GetAlarms().Select(x => dictionary.Instance[EnumHelper.Description(x)]).ToList(); ;
             List<string> Others = CDGStatusCache.GetInputOtherStates().Select(x => dictionary.Instance[EnumHelper.Description(x)]).ToList(); ;
             // Only add and remove are handled; any other action does nothing.
@@ -478,21 +524,8 @@
                     // description; any other alarm value is logged as the first alarm.
                     if (Alarms.Any(x => x == e.value))
                     {
-                        LogType type = LogType.Alarm;
-                        if (e.value == dictionary.Instance[EnumHelper.Description(CDGDamageType.SecondAlarm)])
-                        {
-                            type = LogType.SecondAlarm;
-                        }
-                        else if (e.value == dictionary.Instance[EnumHelper.Description(CDGDamageType.ThirdAlarm)])
-                        {
-                            type = LogType.ThirdAlarm;
-                        }
-
-                        Alarm log = new Alarm(type, this, Name, dictionary.Instance[e.value], System.DateTime.Now);
-                        if (log != null)
-                        {
-                            Kernel.Instance.AddLog(log);
-                        }
+                        Alarm log = new Alarm(GetAlarmLogType(e.value, true), this, Name, dictionary.Instance[e.value], System.DateTime.Now);
+                        Kernel.Instance.AddLog(log);
                         // Выставить состояние и все остальное
                         if (!HasActive(State.alarm))
                         {
@@ -533,36 +566,17 @@
                         // follows the decoded register in SetElementLogAndState, not this handler.
                         if (Alarms.Any(x => x == e.value))
                         {
-                            DeviceLog log = null;
-                            LogType type = LogType.AlarmClear;
-                            if (e.value == dictionary.Instance[EnumHelper.Description(CDGDamageType.SecondAlarm)])
-                            {
-                                type = LogType.SecondAlarmClear;
-                            }
-                            else if (e.value == dictionary.Instance[EnumHelper.Description(CDGDamageType.ThirdAlarm)])
-                            {
-                                type = LogType.ThirdAlarmClear;
-                            }
-
-                            log = new DeviceLog(type, this, Name, dictionary.Instance[e.value], System.DateTime.Now);
-
-                            if (log != null)
-                            {
-                                Kernel.Instance.AddLog(log);
-                            }
+                            DeviceLog log = new DeviceLog(GetAlarmLogType(e.value, false), this, Name, dictionary.Instance[e.value], System.DateTime.Now);
+                            Kernel.Instance.AddLog(log);
                         }
 
                         // снимаем проблему на сервере
                         troubleCahe.unsetTroubleOnServer(e.value);
                     }
-                    // Runs even when nothing was removed above. State.damage is cleared only once
-                    // no trouble at all remains active, so clearing one of several damages keeps
-                    // the element damaged.
-                    if (!troubleCahe.IsActive())
-                    {
-                        if (HasActive(State.damage))
-                            Kernel.Instance.SetState(this, State.damage, false);
-                    }
+                    // Runs even when nothing was removed above. State.damage is cleared once no
+                    // damage remains active, whatever alarms or other states are left; clearing
+                    // one of several damages keeps the element damaged.
+                    ClearDamageStateIfNoDamages();
                     break;
                 default:
                     break;
